Sign-up and password-reset requests accept a single password field, so a typo in the password is saved as the real password. The user only finds out at the next login and has to go through the reset flow again. Phone and email sign-up, and both reset-verify requests, should ask for the password twice. The request should fail validation, with a Persian message in the style of the others, when the second entry is missing or differs from the first. Login and the code-only requests stay as they are.

These view models are plain request shapes validated by data annotations. Every field has a `DisplayName` in Persian and a `Required` attribute whose message uses `{0}`. Only the email field of `RegisterWithEmailViewModel` has a content check beyond presence, `EmailAddress`. Four of the classes carry a password that gets stored: `RegisterUserViewModel`, `ResetPasswordVerifyRequest`, `RegisterWithEmailViewModel` and `EmailResetPasswordVerifyRequest`. Each has just one `Password` property. Nothing in the request lets the server notice that the user mistyped it.

From the controller side, the password goes straight into user creation (`}, model.Password);`) or into `_userManager.ResetPasswordAsync(user, token, request.Password)`. Whatever the client typed becomes the credential. For a reset flow that is especially awkward. The user asked for a new password precisely because they could not log in, and a typo sends them back to the start.

The most natural fix in this codebase is another annotated property, `ConfirmPassword`, on exactly those four classes. It gets the same `DisplayName`/`Required` pair as its neighbours plus `Compare(nameof(Password), ...)`. `CompareAttribute` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. Using `nameof` keeps the link to `Password` safe under renames.

I could instead check equality by hand inside each controller action. That would spread the rule over four actions and bypass the model-state machinery the file clearly relies on. The reset path already gates on `ModelState.IsValid`, and the other actions probably do too, or get automatic 400 responses from API behaviour. `IValidatableObject` would also work, but it is heavier than one attribute and out of style with the rest of the file.

For the mismatch message I use a fixed Persian sentence, "کلمه عبور و تکرار آن یکسان نیستند", rather than a `{0}`/`{1}` template. The second placeholder of `CompareAttribute` resolves the other property's display name from `DisplayAttribute`, and this file uses `DisplayNameAttribute`. A template could therefore print the raw name "Password" in the middle of a Persian sentence. The missing-value case keeps the existing "لطفا {0} را وارد کنید" pattern with the display name "تکرار کلمه عبور". `LoginViewModel`, `LoginWithEmailViewModel` and the verify/resend classes are left alone, since asking for a password twice at login makes no sense and those others carry no password at all.

This is a deliberate contract change for clients. A register or reset-verify request that today sends only `Password` will now fail validation with a required-field error on `ConfirmPassword`. The phone and email front ends have to send the new field. Server code that reads `model.Password` or `request.Password` keeps compiling and keeps getting the same value. Binding is by name, so JSON or form field `ConfirmPassword` maps directly.

Two example cases make the difference concrete. A `RegisterUserViewModel` with Name "Ali", Family "Ahmadi", PhoneNumber "09120000000", Password "abc123" and ConfirmPassword "abc124" is valid today, because the extra field is simply ignored, and creates an account whose password is "abc123". With the new lines, model state is invalid and reports "کلمه عبور و تکرار آن یکسان نیستند" on `ConfirmPassword`. An `EmailResetPasswordVerifyRequest` with Password and ConfirmPassword both "newPass1" is valid both before and after. Compare uses value equality, so casing and whitespace differences count as mismatches, which is what we want for a password.

Tests should pin down several cases with `Validator.TryValidateObject(..., validateAllProperties: true)` on each of the four classes. Matching values give no errors. A differing value gives exactly one error on `ConfirmPassword` with the mismatch text. A null or empty `ConfirmPassword` gives the required message. When both fields are null, `Required` fires on both, and `Compare` sees two nulls as equal, so it adds no extra noise. A quick check that `LoginViewModel` still validates with only PhoneNumber and Password guards against the rule leaking into login.

@@ -23,6 +23,11 @@
         [DisplayName("کلمه عبور")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Password { get; set; }
+
+        [DisplayName("تکرار کلمه عبور")]
+        [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [Compare(nameof(Password), ErrorMessage = "کلمه عبور و تکرار آن یکسان نیستند")]
+        public string ConfirmPassword { get; set; }
     }
 
     public class VerifyViewModel
@@ -70,6 +75,11 @@
         [DisplayName("کلمه عبور")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Password { get; set; }
+
+        [DisplayName("تکرار کلمه عبور")]
+        [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [Compare(nameof(Password), ErrorMessage = "کلمه عبور و تکرار آن یکسان نیستند")]
+        public string ConfirmPassword { get; set; }
     }
 
     /// <summary>
@@ -93,6 +103,11 @@
         [DisplayName("کلمه عبور")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Password { get; set; }
+
+        [DisplayName("تکرار کلمه عبور")]
+        [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [Compare(nameof(Password), ErrorMessage = "کلمه عبور و تکرار آن یکسان نیستند")]
+        public string ConfirmPassword { get; set; }
     }
 
     public class VerifyWithEmailViewModel
@@ -144,5 +159,10 @@
         [DisplayName("کلمه عبور")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Password { get; set; }
+
+        [DisplayName("تکرار کلمه عبور")]
+        [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [Compare(nameof(Password), ErrorMessage = "کلمه عبور و تکرار آن یکسان نیستند")]
+        public string ConfirmPassword { get; set; }
     }
 }
